The plunger and magnet bar unit can only be shaken around its current height by giving a cycle count and speed. The overload that takes a frequency and a duration with an optional delta still throws a not-implemented exception. Protocols that time their mixing need this overload to work. It should centre the shake on the magnet bar's current position and refuse a stroke that would go past home, the same way the cycle-count version does.

The class offers four shake entry points. Two take an explicit top and bottom range, one driven by cycles and speed and one by frequency and duration. Of the two that take a delta around the current position, only the cycles-and-speed one works. It reads the magnet bar's CurrentPosition from axis 2 and turns Delta into steps by dividing by StepSizeVerticalInMm, truncating with an int cast. It subtracts those steps for the top and adds them for the bottom. It throws "Shake amplitude will resonate beyond home position" when the top goes negative, unless the profiler is exclusive. Shake(double frequency, System.TimeSpan Time, double Delta=0.0) is the time-driven counterpart, and it just throws NotImplementedException. So a caller who wants a timed mix around where the bars already sit has no way to get one.

I could copy the range arithmetic and the home check into the new overload. Two copies of a safety check tend to drift apart, though, so I move the centring and the check into one private helper, GetShakeRangeAroundPosition. The helper takes the centre in steps and the delta in mm. It returns top and bottom through out parameters and throws the same exception with the same text under the same condition. The cycle-count overload keeps its two GetAxisInfo reads in their current order and only hands the magnet position to the helper, so its outward behaviour does not change. The new overload builds Parameters.Shake from frequency and Time. It gives each ShakedAxis the vertical step size, as the explicit-range frequency overload already does, and lists the magnet bar before the plunger bar like every other shake here.

Here are two examples with 0.01 mm per step. With the magnet bar at 100 steps and Delta 2 mm, the frequency overload throws NotImplementedException today. After the change it computes -100 to 300, so it throws the home-position exception unless the profiler is exclusive. In exclusive mode it sends -100 and 300 for both axes. With the magnet bar at 500 steps and Delta 1 mm it computes 400 to 600, and both axes shake between those steps for the given frequency and duration.

Delta defaults to 0.0. With zero the top and bottom both equal the current position. The cycle-count overload already passes that case through unchanged, so I do the same and do not invent a new rejection. A negative Delta flips top and bottom, which is also what the existing overload does. The helper reads StepSizeVerticalInMm once instead of twice, which gives the same truncated value. The comments that described the centring and the exclusive-mode exception move into the helper's summary so they stay true.

A test should show that the frequency overload no longer throws NotImplementedException, and that it produces the 400 to 600 range for both axes with the magnet bar first. It should raise the home exception for a negative top when not exclusive and pass the negative top on when exclusive. It should also show that the cycle-count overload still yields -100 to 300 in the first example.

@@ -116,17 +116,10 @@
         {         
             int magnetBarPositionInSteps = m_InternalProxy.Motion.GetAxisInfo(2)["CurrentPosition"].AsInt;
             int plungerBarPositionInSteps = m_InternalProxy.Motion.GetAxisInfo(1)["CurrentPosition"].AsInt;
-            // The range is centred on the magnet bar's current position. For example, at 100 steps
-            // with a 2 mm delta and 0.01 mm per step, the range is -100 to 300.
-            int rangeTopInSteps = magnetBarPositionInSteps - (int)(Delta / m_InternalProxy.Properties["StepSizeVerticalInMm"].AsDouble);
-            int rangeBottomInSteps = magnetBarPositionInSteps + (int)(Delta / m_InternalProxy.Properties["StepSizeVerticalInMm"].AsDouble);
-
-            // A negative top would reach past step 0. This is refused unless the profiler is in
-            // exclusive mode, in which case the negative value is passed on unchanged.
-            if (rangeTopInSteps < 0 && !m_InternalProxy.Profiler.IsExclusive)
-            {
-                throw new System.Exception("Shake amplitude will resonate beyond home position");
-            }
+            // The range is centred on the magnet bar's current position.
+            int rangeTopInSteps;
+            int rangeBottomInSteps;
+            GetShakeRangeAroundPosition(magnetBarPositionInSteps, Delta, out rangeTopInSteps, out rangeBottomInSteps);
 
             // The step values are passed straight to the motion layer for both axes.
             Parameters.Shake shake = new Parameters.Shake(Cycles, (int)(Speed / m_InternalProxy.Properties["VerticalMotionSpeedGain"].AsDouble));
@@ -135,7 +128,20 @@
         }
         public void Shake(double frequency, System.TimeSpan Time, double Delta=0.0)
         {
-            throw new System.NotImplementedException();
+            // Frequency and duration driven, centred on the magnet bar's current position like the
+            // cycle-count overload. A zero Delta gives equal top and bottom, passed on unchanged.
+            int magnetBarPositionInSteps = m_InternalProxy.Motion.GetAxisInfo(2)["CurrentPosition"].AsInt;
+            int rangeTopInSteps;
+            int rangeBottomInSteps;
+            GetShakeRangeAroundPosition(magnetBarPositionInSteps, Delta, out rangeTopInSteps, out rangeBottomInSteps);
+
+            Parameters.Shake shake = new Parameters.Shake(frequency, Time);
+            double stepSize = m_InternalProxy.Properties["StepSizeVerticalInMm"].AsDouble;
+            ShakedAxis magnetBarAxis = new Parameters.ShakedAxis(2, rangeTopInSteps, rangeBottomInSteps, stepSize);
+            ShakedAxis plungerBarAxis = new Parameters.ShakedAxis(1, rangeTopInSteps, rangeBottomInSteps, stepSize);
+
+            List<ShakedAxis> axes = new List<ShakedAxis> { magnetBarAxis, plungerBarAxis };
+            m_InternalProxy.Motion.Shake(shake, axes);
         }
         public void Shake(double RangeTop, double RangeBottom, double Frequency, System.TimeSpan Time)
         {
@@ -345,6 +351,24 @@
             segments.Add(plungerBarHomeParams);
         }
 
+        /// <summary>
+        /// Computes a shake range centred on the given step position. For example, at 100 steps
+        /// with a 2 mm delta and 0.01 mm per step, the range is -100 to 300. A negative top would
+        /// reach past step 0. This is refused unless the profiler is in exclusive mode, in which
+        /// case the negative value is passed on unchanged.
+        /// </summary>
+        private void GetShakeRangeAroundPosition(int centreInSteps, double Delta, out int rangeTopInSteps, out int rangeBottomInSteps)
+        {
+            int deltaInSteps = (int)(Delta / m_InternalProxy.Properties["StepSizeVerticalInMm"].AsDouble);
+            rangeTopInSteps = centreInSteps - deltaInSteps;
+            rangeBottomInSteps = centreInSteps + deltaInSteps;
+
+            if (rangeTopInSteps < 0 && !m_InternalProxy.Profiler.IsExclusive)
+            {
+                throw new System.Exception("Shake amplitude will resonate beyond home position");
+            }
+        }
+
         public override void Sleep(params object[] Parameters)
         {
         }
